The context menu paints its gradient background only when it is built or when CreateActiveBackground is called by hand. Assigning a new StartColor or EndColor stores the colour but leaves the old gradient in place, so highlighted items keep the old look until someone remembers to repaint at the right height. The gradient should always follow the current colours, at whatever height it was last painted. Changing both colours should cost only one repaint, and the bitmap should be released when the menu is disposed rather than left for the finaliser.

Today the constructor stores the four colours and the font, then calls CreateActiveBackground(20). That call paints a 500 by 20 bitmap with a vertical LinearGradientBrush from startColor to endColor and keeps it in bmpBg. The StartColor and EndColor properties have plain setters that only assign the field. The file's own header comment admits this: bmpBg keeps the gradient it was painted with until CreateActiveBackground runs again. So the public surface suggests the colours can be changed, but the thing the items actually draw with, bmpActiveBackground, does not change.

Take the two callers I know of. Both build the menu with a context colour as StartColor and SystemColors.ControlLightLight as EndColor. If a component later sets StartColor to Color.Red, startColor becomes Red, but bmpBg is still the 500 by 20 bitmap running from the old context colour down to ControlLightLight. The side strip, which probably reads SideColor directly, would change while the highlight would not. With the new code, the same assignment repaints bmpBg as a 500 by 20 gradient from Red to ControlLightLight straight away.

The question is what height to repaint at. The setter has no height argument, and hard-coding 20 would be wrong for anyone who has already called CreateActiveBackground with another value. So I record the height in a new field, nBgHeight, each time CreateActiveBackground paints. The setters then repaint at that height. If a caller called CreateActiveBackground(24) and then changes EndColor, the new bitmap is 500 by 24, not 20. I also expose the height through a read-only ActiveBackgroundHeight so code that wants to repaint with a different colour scheme can keep the same height without guessing. I record the height only after new Bitmap has succeeded. A height of zero or less still throws from the Bitmap constructor, as the existing comment says, and a failed call then does not poison later colour changes with a bad height.

Another option is to repaint lazily inside the bmpActiveBackground getter, using a dirty flag. I prefer repainting eagerly in the setters. The getter is probably hit on every item draw, the existing code already treats painting as an explicit, eager step, and eager repainting keeps the getter a plain field read. The only cost is a double repaint when both colours change in a row. That is what SetGradientColors is for: it takes both colours, returns early if neither differs, and repaints once.

Each setter compares the new value with the stored one and returns if they are equal, so assigning the same colour repeatedly does no GDI work. Color equality also compares the name state, so Color.Red and a FromArgb colour with the same channels count as different. That only causes one harmless extra repaint, never a missed one. SideColor, FontColor and Font stay plain stores, because nothing in this class pre-renders from them.

Each repaint disposes the previous bitmap, as CreateActiveBackground already does. A menu item that fetches bmpActiveBackground once and caches the Bitmap object across colour changes would hold a disposed image after a repaint. I expect the items read the property each time they draw, since they reach it through ISNPMenuBase, but that still has to be checked in the item code. Nothing changes for callers who never touch the colours after construction.

The bitmap is a GDI+ resource, and nothing in the class releases the last one. I override Dispose(bool): when disposing, it disposes bmpBg, sets it to null, and then calls base.Dispose. Because the field goes back to null, a colour setter called after disposal simply paints a fresh bitmap instead of touching a freed one. That matches how CreateActiveBackground already checks for null before disposing.

The constructor is unchanged. It still assigns the fields directly and then calls CreateActiveBackground(20), so nBgHeight becomes 20 right away and no setter runs before the first paint. The header comment and the summary on CreateActiveBackground have to change, because the statement that setters only store values becomes false for the two gradient colours.

A test should construct the menu with two known colours and read the top and bottom pixel rows of bmpActiveBackground. Then it should assign a new StartColor and check that the top row follows it while the height stays 20. A second case calls CreateActiveBackground(30), changes EndColor, and expects a 30-pixel-high bitmap with the new bottom colour. A third calls SetGradientColors with the current colours and checks that the same Bitmap instance is still returned. A last one disposes the menu and checks that bmpActiveBackground is null.

@@ -1,7 +1,8 @@
 /*
  * Holds the colours, font, owning control and a pre-painted gradient bitmap that MELLANOMenuItem
- * objects read through ISNPMenuBase while they measure and draw. The colour setters only store
- * values, so bmpBg keeps the gradient it was painted with until CreateActiveBackground runs again.
+ * objects read through ISNPMenuBase while they measure and draw. Changing StartColor or EndColor
+ * repaints bmpBg at the height of the last CreateActiveBackground call, so the gradient always
+ * follows the current colours; SideColor, FontColor and Font are read directly and only stored.
  */
 namespace QuaviLor.Dashboard.UI.Controls.Menus
 {
@@ -12,6 +13,8 @@
 	public class MELLANOContextMenu : System.Windows.Forms.ContextMenu, ISNPMenuBase
 	{
 		private System.Drawing.Bitmap bmpBg = null;
+		// Height bmpBg was last painted at, reused when a gradient colour changes.
+		private int nBgHeight = 0;
     private System.Windows.Forms.Control conParent = null;
     
     private System.Drawing.Font fonMyFont;
@@ -48,12 +51,24 @@
     public System.Drawing.Color StartColor
     {
       get { return startColor; }
-      set { startColor = value; }
+      set
+      {
+        if (startColor == value)
+          return;
+        startColor = value;
+        CreateActiveBackground(nBgHeight);
+      }
     }
     public System.Drawing.Color EndColor
     {
       get { return endColor; }
-      set { endColor = value; }
+      set
+      {
+        if (endColor == value)
+          return;
+        endColor = value;
+        CreateActiveBackground(nBgHeight);
+      }
     }
     public System.Drawing.Color SideColor
     {
@@ -73,7 +88,8 @@
 
 		/// <summary>
 		/// Fixed 500 pixels wide; items stretch it to their bounds when drawing. Each call replaces
-		/// bmpBg and disposes the old bitmap.
+		/// bmpBg and disposes the old bitmap, and remembers nItemHeight so later colour changes
+		/// repaint at the same height.
 		/// </summary>
 		public void CreateActiveBackground(int nItemHeight)
 		{
@@ -81,6 +97,7 @@
 				bmpBg.Dispose();
 			// A height of zero or less makes the Bitmap constructor throw.
 			bmpBg = new System.Drawing.Bitmap(500, nItemHeight);
+			nBgHeight = nItemHeight;
 			System.Drawing.Graphics grfxBg = System.Drawing.Graphics.FromImage(bmpBg);
 			// Vertical mode puts startColor along the top row and endColor along the bottom,
 			// across the full 500 by nItemHeight area.
@@ -91,5 +108,36 @@
 			grfxBg.Dispose();
 		}
 		#endregion
+
+		/// <summary>
+		/// Height in pixels the active background was last painted at.
+		/// </summary>
+		public int ActiveBackgroundHeight
+		{
+			get { return nBgHeight; }
+		}
+
+		/// <summary>
+		/// Sets both gradient colours and repaints the active background once, at the current
+		/// height. Does nothing when both colours are already in use.
+		/// </summary>
+		public void SetGradientColors(System.Drawing.Color StartColor, System.Drawing.Color EndColor)
+		{
+			if (startColor == StartColor && endColor == EndColor)
+				return;
+			startColor = StartColor;
+			endColor = EndColor;
+			CreateActiveBackground(nBgHeight);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && bmpBg != null)
+			{
+				bmpBg.Dispose();
+				bmpBg = null;
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
